Connecting to the hardware service over AIDL is all or nothing. ConnectToAIDL asks once, and if the answer is not true it reports failure and returns false, even when the service or USB device only needs another moment.

An integrator should be able to choose how many attempts are made and how long to pause between them, with senseless values rejected. The user should see a status message before each further attempt. Disconnecting during a pause should end the retries promptly, without a failure message. Engines that set nothing must behave as they do today.

ConnectToAIDL makes exactly one call to AIDL_ConnectUSB and tests the answer with `is not true`. Anything else, a null as much as a false, leads straight to the LightCoral message that the connection couldn't be made, and the method returns false. Nothing in that path tells a device that is unsupported from one that is merely not ready yet, and the message itself admits as much, since it offers both explanations in one sentence.

That matters because this connection depends on things that come up on their own schedule. The same class starts the hardware service with StartService, which returns before the service has finished starting, and the USB action passed to the call concerns attachment of a device. A first attempt that comes slightly too early is therefore probably an ordinary event. Today every integrator who wants to ride it out has to write a loop around ConnectToAIDL, and the user sees the red failure message on each round.

I want the retry to live inside ConnectToAIDL, because only there can the failure message be held back until the last attempt has failed. A loop outside cannot do that: the listener has already been told by the time false comes back. I also want to keep the test as it stands, so that only true counts as success, and null and false are both worth another try.

For configuration I choose two settable properties on the engine, AIDLConnectAttempts and AIDLConnectRetryDelay. Extra parameters on ConnectToAIDL are the obvious alternative, but the method is public and may well satisfy an interface, in which case even optional parameters would break the match. Constructor parameters are no better: another project builds the engine with a list of callbacks, and that call should go on compiling untouched. The settings argument is an interface type, so a new member there would burden every implementer.

The default for attempts is 1, which keeps the present behaviour: one call, and on failure the same text in the same colour followed by false. The delay defaults to two seconds and has no effect until someone asks for more than one attempt. Two seconds is a judgement rather than a measured figure, which is one more reason to make it settable.

Take an engine where the first two calls give false and the third gives true. Under the present lines the caller gets the failure message and false after the first call. With AIDLConnectAttempts set to 3, the listener hears "Couldn't connect yet. Trying again (2 of 3)...", then after the pause the same text with "(3 of 3)", and the method returns true with no failure message at all. If the third call also gives false, the familiar failure message appears once, after the third call, and the result is false.

Retrying creates a new situation: a disconnect can arrive while ConnectToAIDL is waiting to try again. Without further care the engine would announce that the connection was closed and then reopen it a moment later. So DisconnectAIDL has to end any retries in progress. I give the engine a cancellation source for this; ConnectToAIDL takes its token before the first attempt, and DisconnectAIDL swaps in a fresh source and cancels the old one. The swap means that a later ConnectToAIDL starts with a live token and is not spoiled by an earlier disconnect.

A plain flag would also work, but it would only be noticed once the pause had run out, and somebody would have to reset it at the right time. Passing the token to Task.Delay ends the pause at once. With three attempts and a disconnect during the first pause, the method makes one call to AIDL_ConnectUSB, catches the cancellation and returns false. It sends no failure message in that case, because the person asked for the close and DisconnectAIDL reports on it itself. If the disconnect comes while a call is still running and that call fails, the token is already cancelled when the next round begins, so neither the retry message nor a second call follows.

I deliberately leave alone what happens to a call that is already under way. AIDL_ConnectUSB is given no token, so I cannot interrupt it, and if it comes back true after a disconnect the method still returns true, just as it does now. Likewise, on the final attempt a failure is reported even if a disconnect has happened meanwhile, which keeps the single-attempt case the same as before. An exception from the call still goes straight to the caller and is not retried, because an exception is a different signal from an unsuccessful answer.

The engine also has a place that runs DisconnectAIDL through Task.Run without waiting for it. If such a disconnect gets going late, it can end the retries of a connection begun just after it. With the default of one attempt this changes nothing, and with more it errs towards staying closed, which I find acceptable. What still has to be checked on a device is that AIDL_ConnectUSB tolerates being called again after an unsuccessful answer; since it takes the same arguments each time and keeps no result here, I expect that it probably does.

The setters should refuse values that make no sense instead of letting them surface later. Zero attempts would skip the loop entirely and report a failure that was never tried, so anything below 1 throws ArgumentOutOfRangeException. A negative delay is refused too, which matters because Task.Delay reads minus one millisecond as waiting for ever, and I cap the delay at int.MaxValue milliseconds so that it stays within what Task.Delay accepts. Zero is allowed and means an immediate retry. ConnectToAIDL reads both values once at the start, so changing them during a connection cannot make the counts in the messages disagree.

Tests should pin down the default first: one call, one failure message, false. Then the sequence false, null, true with three attempts and a zero delay should give true, two retry messages and no failure message, while three failures should give exactly one failure message after them. A disconnect during a long pause should bring false back quickly with only one call made, and a fresh ConnectToAIDL afterwards should be able to retry again. Finally, the setters should reject 0 attempts and a delay of minus one millisecond, and leave the earlier values in place.

@@ -1,6 +1,8 @@
 /*
  * Adds the AIDL connection and transaction entry points of SDKPaymentEngine. ConnectToAIDL and
  * DisconnectAIDL wrap the SDK's AIDL calls and report progress through MyListener_DeviceStatus.
+ * AIDLConnectAttempts and AIDLConnectRetryDelay let ConnectToAIDL try more than once, and
+ * DisconnectAIDL ends any retries still in progress.
  * StartAIDLService starts the hardware service with an explicit intent. ProcessTransaction sends a
  * request to ProcessEmvTransaction or ProcessTransactionAsync, depending on IsEmv, and wraps the
  * outcome in a ServiceResult.
@@ -25,27 +27,62 @@
     /// </summary>
     protected override string xVersion => $"{global::BelviLix.SDK.Android.Naming.Version_First}.{global::BelviLix.SDK.Android.Naming.Version_Second}.{global::BelviLix.SDK.Android.Naming.Version_Third}";
 
+    private int _aidlConnectAttempts = 1;
+    private TimeSpan _aidlConnectRetryDelay = TimeSpan.FromSeconds(2);
+    private CancellationTokenSource _aidlRetryStop = new();
+
+    /// <summary>
+    /// How many times ConnectToAIDL tries to connect before it reports failure. The default, 1, means no retry.
+    /// </summary>
+    public int AIDLConnectAttempts
+    {
+        get => _aidlConnectAttempts;
+        set => _aidlConnectAttempts = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is needed.");
+    }
+
+    /// <summary>
+    /// The pause between two attempts of ConnectToAIDL. Disconnecting cuts it short.
+    /// </summary>
+    public TimeSpan AIDLConnectRetryDelay
+    {
+        get => _aidlConnectRetryDelay;
+        set => _aidlConnectRetryDelay = value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The delay is negative or too long.");
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public async Task<bool> ConnectToAIDL(ISDKPaymentEngineNamingSettings settings)
     {
+        // Read once before the first attempt, so a DisconnectAIDL call from here on ends the retries.
+        var retryStop = _aidlRetryStop.Token;
+        var attempts = AIDLConnectAttempts;
+        var retryDelay = AIDLConnectRetryDelay;
+
         const string maybe_dEVICE_ACTION_ATTACHED = "android.hardware.usb.action.USB_DEVICE_ATTACHED";
         const string m_dEVICE_ACTION_ATTACHED = "android.hardware.usb.action.USB_DEVICE_ATTACHED";
         Action<string> myLogger = s => System.Diagnostics.Debug.WriteLine(s);
 
-        // Passes a null first argument and the same USB attach action string twice; the logger
-        // writes progress to debug output.
-        var maybeRes = await global::BelviLix.SDK.Android.AIDL_ConnectUSB(null, maybe_dEVICE_ACTION_ATTACHED, m_dEVICE_ACTION_ATTACHED, myLogger);
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (attempt > 1 && !await WaitForAIDLRetry(attempt, attempts, retryDelay, retryStop))
+                return false;
 
-        // Any result other than true counts as failure, which reports a device status message and
-        // returns false.
-        if (maybeRes is not true)
-        {
-            MyListener_DeviceStatus($"Couldn't connect to eCommerce Android Service or the hardware is not supported yet.", System.Drawing.Color.LightCoral);
+            // Passes a null first argument and the same USB attach action string twice; the logger
+            // writes progress to debug output.
+            var maybeRes = await global::BelviLix.SDK.Android.AIDL_ConnectUSB(null, maybe_dEVICE_ACTION_ATTACHED, m_dEVICE_ACTION_ATTACHED, myLogger);
 
-            return false;
+            // Any result other than true counts as a failed attempt.
+            if (maybeRes is true)
+                return true;
         }
 
-        return true;
+        // Only the failure of the last attempt reports this device status message.
+        MyListener_DeviceStatus($"Couldn't connect to eCommerce Android Service or the hardware is not supported yet.", System.Drawing.Color.LightCoral);
+
+        return false;
     }
 
     private void StartAIDLService()
@@ -66,9 +103,36 @@
         activity.StartService(intent);
     }
 
+    /// <summary>
+    /// Announces the next connection attempt and waits out the delay before it. Returns false when
+    /// a disconnect has ended the retries.
+    /// </summary>
+    private async Task<bool> WaitForAIDLRetry(int attempt, int attempts, TimeSpan delay, CancellationToken retryStop)
+    {
+        if (retryStop.IsCancellationRequested)
+            return false;
+
+        MyListener_DeviceStatus($"Couldn't connect yet. Trying again ({attempt} of {attempts})...", System.Drawing.Color.Purple);
+
+        try
+        {
+            await Task.Delay(delay, retryStop);
+
+            return true;
+        }
+        catch(OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private async Task<bool> DisconnectAIDL()
     {
+        // Ends the retries of a running ConnectToAIDL. The fresh source leaves later connections
+        // free to retry.
+        Interlocked.Exchange(ref _aidlRetryStop, new CancellationTokenSource()).Cancel();
+
         try
         {
             MyListener_DeviceStatus("Closing the connection...", System.Drawing.Color.Purple);
